The weekly recap figures are harder to maintain than they need to be. Each of the five sections spells out zero and false starting values that its properties already have, and those lists have drifted: the weekly one leaves out Dovetail and the goals one leaves out NoFacials. The cost-of-goods and per-hour estimates also each pack their arithmetic, conversion and rounding into one long line, with the same final step written twice. Please simplify this so that adding a figure or checking an estimate is easy. Starting values, results and the public members must stay exactly as they are.

There are two kinds of repetition here. The section classes each have a constructor that assigns zero or false to auto-properties, and the two estimates, EstimatedCOG and EstimatedPerHour, each end in the same conversion and rounding wrapped around a dense expression. Neither produces a wrong number today. Both make the class slower to read and easier to get subtly wrong when someone adds a figure.

The constructors do no work. An auto-property of type int, double, decimal or bool already starts at 0, 0.0, a decimal zero or false, because the runtime clears the backing field before any constructor body runs. Writing new decimal(0) over a decimal zero stores the same value again, with the same scale. So a fresh MyYtdSales has YtdClassSales equal to 0 whether or not the assignment is there.

The lists are also incomplete, which is the best argument against keeping them. The MyWeeklySales constructor sets Classes through Other and then Sec1Gifts, but never mentions Dovetail. The MyGoals constructor sets NoClasses, NoOnTheGo and NoShows, yet passes over NoFacials, which the base recap report adds to NoClasses. Both properties still start at zero, so nothing breaks, but a reader has to stop and ask whether the omission means something. It does not.

One option is to add the two missing assignments and leave the constructors in place. That makes the lists complete for now, but it keeps a second inventory of every property that must be updated by hand, and the next new figure can drift in the same way. Dropping the constructors leaves the property declarations as the only place to maintain, which suits sections that are just holders of figures.

Removing an explicit parameterless constructor is safe for callers here because it is the only constructor each class declares. C# then supplies a public parameterless one, so new MyYtdSales() and its four counterparts still compile and still give an object with every figure at zero. The forms create the outer class with new clsRecapInfo() and reach the sections through its fields, so they see no difference. The goals object that is handed to a property grid keeps the same public properties.

I do want the starting state to be stated somewhere, since the constructors at least served as documentation. The summary above the section fields already explains that each section is created with its owner, so that is the natural place to say that figures begin at zero and flags at false. One sentence there covers all five sections and does not need to grow when a property is added.

For the estimates, the shared step is turning a double into a decimal and passing it to Utility.RoundCurrency. A small private static method, ToCurrency, can hold that step, and both properties can call it. It stays private because it only serves these two calculations, and static because it reads nothing from the instance. With it in place, each getter can be laid out over several lines and show its arithmetic without the conversion wrapped around it.

The tempting further simplification is in EstimatedPerHour. It subtracts EstimatedCOG from NetSales, which is what EstimatedGrossProfit does, so dividing that property by the hours looks like the obvious reuse. The two are not quite the same calculation, though. The present code converts each amount to double and subtracts there, while EstimatedGrossProfit subtracts in decimal. For 0.3 and 0.1 the double result is 0.19999999999999998 and the decimal result is exactly 0.2.

Convert.ToDecimal rounds a double to about fifteen significant digits, so such noise usually disappears before the currency rounding. It can survive when two large, nearly equal amounts are subtracted, and then a value that sits on a rounding boundary could land one cent away. The request is for identical results, so I keep the subtraction in double and put a comment beside it explaining why it does not go through EstimatedGrossProfit. Otherwise someone is likely to tidy it later without noticing the difference.

Take a first example with EstimatedProfitPct at 40, EstimatedTotalSales at 500, NetSales at 500 and TimeSpent at 4. Today EstimatedCOG computes 60 times 500 over 100, which is 300, and EstimatedPerHour computes 500 minus 300 over 4, which is 50. The new getters evaluate the same operations in the same order and hand the same doubles to the rounding, so they also give 300 and 50.

A second example has product given away raising the total: EstimatedTotalSales at 550, NetSales at 500, again with 40 percent and 4 hours. The cost is 60 times 550 over 100, or 330, the gross profit is 170 and the hourly figure is 42.5. Both the present expressions and the new ones arrive at those amounts. This case is useful because the cost is based on one total and the profit on another, so swapping the two by accident would show up immediately.

The zero-hours case needs care. The present conditional checks TimeSpent before it touches the division, and returns a decimal zero. I turn that into an early return of 0m, still ahead of any arithmetic, so a week with no recorded hours gives 0 and never reaches Convert.ToDecimal with infinity. Only exactly zero is caught, as now: a negative number of hours still yields a figure with its sign flipped, and I leave that alone because changing it would be a decision about behaviour.

The order in which the sections are read also stays the same. EstimatedCOG reads Profit first and then EstimatedTotalSales, and EstimatedPerHour reads WeeklySales first. The fields are public and the summary already admits that a caller can assign null to one, so a misuse fails as it does at present. I add no guard, since that would be a separate change in behaviour.

A test should pin down the starting state first: a new clsRecapInfo with every figure in every section at zero, including Dovetail and NoFacials, and ReportRetailSales false. It should then check the two worked examples and zero hours returning 0. A fractional case is worth having too, such as a 45 percent profit on 123.45, where the cost before rounding is 67.8975 and the expected value should come from Utility.RoundCurrency itself, because its rounding rule for ties still has to be checked.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each section is created with its owner, so the computed properties find an object there
-        /// unless a caller assigns null to one of these public fields.
+        /// unless a caller assigns null to one of these public fields. The sections set no starting
+        /// values of their own: figures begin at zero and flags at false, as their types do.
         /// </summary>
         public MyYtdSales YtdSales = new MyYtdSales();
         public MyWeeklySales WeeklySales = new MyWeeklySales();
@@ -43,13 +44,43 @@
         /// total of 500 give 60 percent, so cost is 300. The math runs in double and is passed
         /// through Utility.RoundCurrency.
         /// </summary>
-        public decimal EstimatedCOG { get { double pct = 100.0 - Profit.EstimatedProfitPct; return Utility.RoundCurrency(Convert.ToDecimal((pct * Convert.ToDouble(EstimatedTotalSales) / 100.0))); } }
+        public decimal EstimatedCOG
+        {
+            get
+            {
+                double costPct = 100.0 - Profit.EstimatedProfitPct;
+                return ToCurrency(costPct * Convert.ToDouble(EstimatedTotalSales) / 100.0);
+            }
+        }
         public decimal EstimatedGrossProfit { get { return NetSales - EstimatedCOG; } }
         /// <summary>
         /// The zero check is needed because a double division by zero gives infinity, and
         /// Convert.ToDecimal throws on that. Net 500, cost 300 and 4 hours give 50 per hour.
         /// </summary>
-        public decimal EstimatedPerHour { get { return WeeklySales.TimeSpent == 0 ? new decimal(0) : Utility.RoundCurrency(Convert.ToDecimal((Convert.ToDouble(NetSales) - Convert.ToDouble(EstimatedCOG)) / WeeklySales.TimeSpent)); } }
+        public decimal EstimatedPerHour
+        {
+            get
+            {
+                if (WeeklySales.TimeSpent == 0)
+                {
+                    return 0m;
+                }
+
+                // Subtracts in double instead of using EstimatedGrossProfit, which subtracts in
+                // decimal. The two can differ slightly before rounding, enough to move a value
+                // that sits on a rounding boundary.
+                double profit = Convert.ToDouble(NetSales) - Convert.ToDouble(EstimatedCOG);
+                return ToCurrency(profit / WeeklySales.TimeSpent);
+            }
+        }
+
+        /// <summary>
+        /// Turns an estimate worked out in double into a rounded currency amount.
+        /// </summary>
+        private static decimal ToCurrency(double amount)
+        {
+            return Utility.RoundCurrency(Convert.ToDecimal(amount));
+        }
 
         public class MyYtdSales
         {
@@ -77,27 +108,6 @@
                 // separately and are not part of this total.
                 get { return YtdClassSales + YtdFacialSales + YtdOnTheGoSales + YtdWebSales + YtdShowSales + YtdOtherSales; }
             }
-
-            public MyYtdSales()
-            {
-                YtdTimeSpent = 0.0;
-                YtdNoCalls = 0;
-                YtdNoOrders = 0;
-                YtdNoBookings = 0;
-                YtdNoBasics = 0;
-                YtdClassSales = new decimal(0);
-                YtdFacialSales = new decimal(0);
-                YtdOnTheGoSales = new decimal(0);
-                YtdWebSales = new decimal(0);
-                YtdShowSales = new decimal(0);
-                YtdOtherSales = new decimal(0);
-                YtdSalesTax = new decimal(0);
-                YtdGST = new decimal(0);
-                YtdSec2Gift = new decimal(0);
-                YtdSec1Gift = new decimal(0);
-                YtdNonrecoveredSalesTax = new decimal(0);
-                YtdDovetailSales = new decimal(0);
-            }
         }
 
         public class MyWeeklySales
@@ -121,21 +131,6 @@
                 // out.
                 get { return Classes + Facials + OnTheGo + Web + Shows + Other; }
             }
-
-            public MyWeeklySales()
-            {
-                TimeSpent = 0.0;
-                NoNewRecruits = 0;
-                NoInterviews = 0;
-                NoBasicsSold = 0;
-                Classes = new decimal(0);
-                Facials = new decimal(0);
-                OnTheGo = new decimal(0);
-                Web = new decimal(0);
-                Shows = new decimal(0);
-                Other = new decimal(0);
-                Sec1Gifts = new decimal(0);
-            }
         }
 
         public class MyGoals
@@ -147,16 +142,6 @@
             public int NoShows { get; set; }
             public int NoInterviews { get; set; }
             public int NoCalls { get; set; }
-
-            public MyGoals()
-            {
-                Sales = new decimal(0);
-                NoClasses = 0;
-                NoOnTheGo = 0;
-                NoShows = 0;
-                NoInterviews = 0;
-                NoCalls = 0;
-            }
 
             /// <summary>
             /// Counts next week's planned appointments across classes, facials, on-the-go and
@@ -170,13 +155,6 @@
             public decimal Section1Wholesale { get; set; }
             public decimal Section1Retail { get; set; }
             public decimal Section2 {get; set; }
-
-            public MyProductOrders()
-            {
-                Section1Wholesale = new decimal(0);
-                Section1Retail = new decimal(0);
-                Section2 = new decimal(0);
-            }
         }
 
         public class MyProfit
@@ -191,12 +169,6 @@
             /// given away.
             /// </summary>
             public bool ReportRetailSales { get; set; }
-
-            public MyProfit()
-            {
-                EstimatedProfitPct = 0.0;
-                ReportRetailSales = false;
-            }
         }
     }
 }
